The milking scene has one test shortcut: with IsTestTable set, every stage before the table finishes at once. Nothing lets a tester start at the cans stage or the basket stage. The same skip check is copied into three switch cases, each with slightly different cleanup.

Testers should be able to pick any stage to start from in the inspector and have every earlier stage finish by itself. When the basket stage is skipped, the leftover cans should be tidied as they are today. IsTestTable must keep working exactly as before, and normal play must not change.

Today the `OnStageChange` switch runs the normal setup for each stage and then checks `IsTestTable`. In Stage1 and Stage2 a true flag just calls `FinishStage()`. In Stage3 it first deactivates every entry of `Hans` and the `CansHolder`, then calls `FinishStage()`. Stage4 has no test branch. So the flag has one meaning: run through everything up to the table. There is no way to land on Stage2 or Stage3. A tester who wants to check the basket appearing, or the cans being handed over, has to play the earlier stages by hand.

The cause is that the test option is a plain yes/no with its target stage built in, and the decision is repeated inside each case. Adding a second flag per stage would make the repetition worse. The target stage has to become a value, and the question "is this stage before the target" has to be answered in one place.

I will add a second test option next to `IsTestTable` under the existing "For test" header: a bool `IsTestSkip` and a `StageType` field `TestStartStage`, defaulting to `StageType.Stage1`. When `IsTestTable` is set, the target is Stage4, so the old flag keeps its exact meaning. Otherwise, when `IsTestSkip` is set, the target is `TestStartStage`. When neither is set, nothing is skipped.

`IsTestTable` must keep its name and behaviour, because scenes probably have it serialized. A separate bool for the new mode means existing scenes keep their current behaviour: `IsTestSkip` is false on them, and the default start stage skips nothing anyway. Tooltips on both fields explain how they interact.

To decide whether a stage comes before the target, I will not compare the enum values numerically. That would rest on the order in which `StageType` is declared, and I have not checked that it is probably Stage1 through Stage4 in sequence. A small static list holds the four stages in play order, matching the order the switch handles them, and `IndexOf` gives each stage's position. The helper `IsSkippedForTest` returns true only when a test mode is on, the stage is in the list, and its index is strictly below the target's index. If `TestStartStage` were set to a value outside the list, its index would be -1, so nothing is skipped rather than everything. That is the safer failure for a test setting.

The switch then works out the skip once, before the cases. Stage1 and Stage2 keep their setup exactly as now and call `FinishStage()` when skipped. Stage3 also keeps its setup: the cow leaves, the spawn effect plays, the basket shows and the "BasketJoin" sound plays. When skipped, it tidies the cans and finishes.

The can tidying moves into a private method, `HideCans`. That gives the cleanup a name that says why it exists: it stands in for what the player would have done with the cans during Stage3. The old inline comment in Stage1 describes only `IsTestTable` and becomes false once a start stage can be chosen, so I rewrite it to describe the general rule. The file's opening comment also gains a sentence on the test option, since it lists what each stage does.

The cleanup should stay tied to skipping Stage3 specifically, not to the target stage. If the tester starts at Stage3, Stage3 is not skipped, so the cans and holder stay visible. That is the state the basket stage needs in real play. Only when Stage3 itself is finished early are the cans removed, which happens only when the target is Stage4. That matches today's `IsTestTable` path exactly.

Example one: `IsTestTable` false, `IsTestSkip` true, `TestStartStage` Stage3. Under the present lines, the new fields do not exist, so all stages play normally; the nearest option, `IsTestTable`, would also rush through Stage3 and hide the cans. Under the new lines, Stage1 has index 0 and the target has index 2, so it finishes at once. Stage2 has index 1 < 2 and finishes too, after showing the holder and starting its sound. Stage3 has index 2, which is not below 2. It runs normally, and the cans remain for the player.

Example two: `IsTestTable` true, with any values in the new fields. The target index is 3. Stages 1, 2 and 3 all count as skipped. Stage3 hides each can and the holder and then finishes. Stage4's index 3 is not below 3, so the table plays normally. This is the same sequence as today. With both test options off, `IsSkippedForTest` returns false at once, and every case behaves as the present lines do.

Some things I leave alone on purpose. Sounds still start in skipped stages, as they do under `IsTestTable` today; silencing them would be a separate decision. Stage4 gets no skip branch, because it is the last stage in the list and can never be below a target. `Cow.OnStageChange(stage)` is still called first for every stage, skipped or not, so the cow's own state keeps following the stage sequence. The re-entrant call pattern also stays the same: `FinishStage()` is still called from inside `OnStageChange`, at the end of each case's setup.

A play-mode test should pin down three cases. With `IsTestSkip` and `TestStartStage` set to Stage3, the scene reaches Stage3 with every entry of `Hans` and the `CansHolder` still active. With `IsTestTable` set, the scene reaches Stage4 with them all inactive. With both off, the scene stays in Stage1. Any existing tests that drag `Hans` entries onto the cow's drop zone leave both options off, so they should be unaffected.

@@ -2,7 +2,8 @@
  * Scene manager for the milking scene that maps each stage change to the objects it shows. Stage1
  * shows the cow, Stage2 the cans holder, Stage3 has the cow leave and the basket appear, and
  * Stage4 moves the basket off and shows the table. Awake registers the resettable objects before
- * the base class runs, and the Cow is told of each stage before the scene reacts to it.
+ * the base class runs, and the Cow is told of each stage before the scene reacts to it. For
+ * testing, every stage before a chosen start stage can be finished at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,20 @@
     public Table Table;
 
     [Header("For test")]
+    [Tooltip("Finishes every stage before Stage4 at once, so play goes straight to the table.")]
     public bool IsTestTable;
+    [Tooltip("Finishes every stage before TestStartStage at once. Ignored while IsTestTable is set.")]
+    public bool IsTestSkip;
+    public StageType TestStartStage = StageType.Stage1;
+
+    // Stages in the order they are played; used to tell which stages lie before the test start stage.
+    private static readonly List<StageType> StageOrder = new List<StageType>
+    {
+        StageType.Stage1,
+        StageType.Stage2,
+        StageType.Stage3,
+        StageType.Stage4,
+    };
 
     protected override void Awake()
     {
@@ -53,13 +67,14 @@
     protected override void OnStageChange(StageType stage)
     {
         Cow.OnStageChange(stage);
+        var skip = IsSkippedForTest(stage);
         switch (stage)
         {
             case StageType.Stage1:
                 Cow.gameObject.SetActive(true);
-                // IsTestTable finishes each stage at once, so play goes straight to the Stage4
-                // table; in Stage3 it also hides the cans and their holder first.
-                if (IsTestTable)
+                // A stage before the test start stage is set up as usual and then finished at once;
+                // a skipped Stage3 also hides the cans and their holder first.
+                if (skip)
                 {
                     FinishStage();
                 }
@@ -67,7 +82,7 @@
             case StageType.Stage2:
                 CansHolder.gameObject.SetActive(true);
                 GameManager.Instance.PlayAndRepeatSound(SoundType.Farm, "3CansApper", 3, 0.6f, 2);
-                if (IsTestTable)
+                if (skip)
                 {
                     FinishStage();
                 }
@@ -77,13 +92,9 @@
                 ShowSpawnPrefab(CanBasket.Position);
                 CanBasket.gameObject.SetActive(true);
                 GameManager.Instance.PlaySecondSound(SoundType.Farm, "BasketJoin");
-                if (IsTestTable)
+                if (skip)
                 {
-                    foreach (var can in Hans)
-                    {
-                        can.gameObject.SetActive(false);
-                    }
-                    CansHolder.gameObject.SetActive(false);
+                    HideCans();
                     FinishStage();
                 }
                 break;
@@ -104,4 +115,32 @@
         // The effect object is removed after 1 s, and a sound plays alongside it.
         Destroy(prefab.gameObject, 1.0f);
     }
+
+    // IsTestTable always targets Stage4; otherwise IsTestSkip targets TestStartStage.
+    private StageType TestTargetStage
+    {
+        get { return IsTestTable ? StageType.Stage4 : TestStartStage; }
+    }
+
+    private bool IsSkippedForTest(StageType stage)
+    {
+        if (!IsTestTable && !IsTestSkip)
+        {
+            return false;
+        }
+        var index = StageOrder.IndexOf(stage);
+        var target = StageOrder.IndexOf(TestTargetStage);
+        return index >= 0 && index < target;
+    }
+
+    // Stands in for the player handing the cans over when Stage3 is skipped, so the table
+    // starts without the cans or their holder in view.
+    private void HideCans()
+    {
+        foreach (var can in Hans)
+        {
+            can.gameObject.SetActive(false);
+        }
+        CansHolder.gameObject.SetActive(false);
+    }
 }
